When the graph is opened before a session has saved any checkpoint, its starting point never learns which rewards the session uses. Checkpoints that arrive live don't correct this, so picking the starting point offers no rewards until the session is loaded again. With StartAtZero off, it stays that way even after loading. The starting point should carry the session's rewards as soon as a real checkpoint is known.

The synthetic zero checkpoint has only an empty reward list of its own, so it has to borrow the one from the first real checkpoint. Today that happens in one place only, right after GetAgentCheckpointsForSession fills _checkpoints during a load, and only if StartAtZero is on and the list already holds more than one entry. The insert branch of OnCheckpointsUpdated appends the new checkpoint and calls UpdateGraph, but never looks at _zeroCheckpoint again. A session opened before its first save therefore keeps whatever list the zero checkpoint was created with, which is probably an empty one.

Take StartAtZero on and a session with nothing saved. After the load the list has one entry, the zero checkpoint, so Count > 1 is false and nothing is borrowed. Then a checkpoint with three rewards is inserted: Count becomes 2, the graph redraws, and the zero checkpoint still has its initial list. Loading that same session afterwards gives it three rewards, so the result depends on when the panel was opened. With the new lines the insert itself makes the zero checkpoint point at the three-reward list before UpdateGraph runs. The panels hand TargetCheckpoint to their RewardList, so this difference probably reaches the user as a missing reward list.

I could call the full reload from the insert handler instead, but that queries the database for every checkpoint during training and gives up the cheap append. Copying the assignment into the handler would leave two versions of one rule to drift apart. A small helper, SyncZeroCheckpointRewards, used by both paths, keeps the rule in one spot. It is safe to run on every insert: new checkpoints go at the end, so the first real one keeps its position and later calls assign the same list again.

The index needs care. The present lines hard-code 1, which is right only when the zero checkpoint is in the list. Using ZeroCheckpointOffset covers StartAtZero off as well, where the first real checkpoint is at index 0. In that mode a load with two saved checkpoints currently borrows nothing because the condition fails outright; now the zero checkpoint takes the list from index 0. That is a deliberate change in behaviour. The helper also returns early when _zeroCheckpoint is null, since an insert event could arrive after the ids are assigned but before the first load has built it, and with an offset of 0 a single entry would be enough to reach the assignment.

A test should load an empty session, insert one checkpoint, and check that the zero checkpoint's RewardFunctions is the inserted checkpoint's list; a second insert should leave it unchanged. The same check with StartAtZero off, plus an insert before any load, covers the rest. One thing still to be checked is whether RewardList refreshes when it is handed the same checkpoint object again, as the object is updated in place rather than replaced.

@@ -231,11 +231,25 @@
     var checkpoints = AnimoSystem.Database.Checkpoints;
     checkpoints.GetAgentCheckpointsForSession(AgentId.Value, SessionId, _checkpoints);
     
-    // The zero checkpoint takes the first real checkpoint's reward list, so its reward count
-    // matches the other columns.
-    if (StartAtZero && _checkpoints.Count > 1) {
-      _zeroCheckpoint.RewardFunctions = _checkpoints[1].RewardFunctions;
-    }
+    SyncZeroCheckpointRewards();
+  }
+
+  /// <summary>
+  /// The zero checkpoint takes the first real checkpoint's reward list, so its reward count matches
+  /// the other columns. Until a real checkpoint exists, the zero checkpoint is left as it is.
+  /// </summary>
+  private void SyncZeroCheckpointRewards() {
+    // An insert can arrive before the first load has created the zero checkpoint.
+    if (_zeroCheckpoint == null)
+      return;
+
+    // The first real checkpoint sits at index 1 behind the zero checkpoint with StartAtZero, and
+    // at index 0 without it.
+    var firstRealIndex = ZeroCheckpointOffset;
+    if (_checkpoints.Count <= firstRealIndex)
+      return;
+
+    _zeroCheckpoint.RewardFunctions = _checkpoints[firstRealIndex].RewardFunctions;
   }
 
   private void UpdateGraph() {
@@ -387,6 +401,9 @@
     if (modificationType == ModificationType.Insert) {
       // Appended at the end, so the new checkpoint becomes the rightmost column.
       _checkpoints.Add(checkpoint);
+      // A session opened before its first save gets its first real checkpoint here, not from the
+      // load, so the zero checkpoint has to pick up the reward list now.
+      SyncZeroCheckpointRewards();
       UpdateGraph();
     }
   }
